In the VCS Lite upload queue list, only failed and not-permitted entries get a row colour. An entry whose document output started but never finished, or whose finished document was never uploaded, looks like any healthy row, and the finish and upload times sit in columns that are hidden by default. Such entries are easily overlooked. Please show a row in light blue when its output has been open for more than one hour, or its upload for more than 24 hours, counting afresh from a later status change. The existing coral and khaki colours stay and take precedence.

BeforeRender decides the row background from UiStatus alone. The two failed statuses give Color.Coral, the two not-permitted statuses give Color.Khaki, and every other status leaves args.BackgroundColor as it came in. An entry that is simply stuck therefore gets no signal at all, because being stuck is a question of elapsed time and nothing in BeforeRender looks at time.

The information needed to recognise a stuck entry is already in the wrapped object. AusgabeBeendetUtc and UploadErfolgtUtc are exposed as columns, but both carry ListViewColumnVisibility.Hidden. Even a user who unhides them has to notice an empty cell and compare dates by eye, so a colour on the row is the more useful signal.

I distinguish two open steps. The output is open when it has a start time and no finish time that belongs to that start. The upload is open when the output has finished and UploadErfolgtUtc is null. Rendering a document should be quick, so one hour is a generous limit for the output. An upload probably waits for a background run, so I allow it 24 hours. Both limits are TimeSpan fields next to the column constants.

An obvious alternative is to treat an entry as stuck when its remaining attempts reach zero. I reject that because the last permitted attempt may still be running while the counter already shows zero, and because an entry can hang with attempts left. Another alternative is to name further AmazonBeleguploadUiStatus members as "in progress". That would still say nothing about how long the entry has been in that status, so elapsed time is the better criterion.

The timestamps need care. The properties AusgabeBeendetUtc and UploadErfolgtUtc return local time despite their suffix, since they call ToLocalTime. Comparing them with DateTime.UtcNow would be wrong by the UTC offset. Comparing them with DateTime.Now would still be wrong across a clock change. In Central Europe on the spring changeover day, 00:30 UTC is 01:30 local and 01:10 UTC is 03:10 local. Local subtraction gives 100 minutes where only 40 have passed. I therefore read the fields of _business directly and stay in UTC.

A repeated output is the first edge case. If an entry is printed again, the old finish time may still be there while the start time is new. A plain null check on the finish time would miss that the second run is hanging. I treat the output as finished only when AusgabeBeendetUtc is not earlier than the start. With a null finish time the lifted comparison yields false, so the ordinary unfinished case takes the same path without a separate check.

The second edge case is an entry that a user puts back into the queue. The controller passes the queue ids of selected rows to VcsLitePrintAgain and VcsLiteUploadAgain, and those rows can be days old. If I counted only from the old step time, a row could turn blue the moment it was requeued. So the waiting period starts at the later of the step time and LetzteStatusAenderungUtc. This relies on requeuing updating the last status change, which is probably so but should be checked.

For the upload I deliberately do not compare UploadErfolgtUtc with the finish time. If a document that was already uploaded is only printed again, it is not clear that a second upload must follow, and flagging it would leave the row blue permanently. Any upload time therefore means that the upload is done. A missed highlight in that rare case is less harmful than a false one that never goes away.

Take a row whose status is none of the four coloured ones, with the output started at 08:00 UTC, no finish time and the last status change also at 08:00. At 11:00 UTC the present code leaves the background untouched. With the new code, AusgabeOffenSeitUtc is 08:00, three hours exceed the one-hour limit, and the row becomes LightSkyBlue. At 08:40 UTC the same row is still uncoloured, because only 40 minutes have passed.

Now take an output that finished on Monday at 10:00 UTC, with no upload and a status change on Wednesday at 09:00 UTC. The present code shows no colour at any time. The new code counts from Wednesday 09:00, so at 12:00 that day the wait is three hours and the row stays plain. On Thursday at 09:30 UTC the wait is 24.5 hours and the row turns blue. Both comparisons are strict, so a wait of exactly 24 hours is not yet overdue.

The status colours have to win, because a failed entry needs a different reaction from a waiting one. A failed output may well have a start time and no finish time, so without an order the blue would overwrite the coral. I let both status branches return after setting their colour and check the elapsed time only afterwards. Rows in the four known statuses thus keep exactly the colour they have today.

The time check goes into its own internal method, IstUeberfaellig, which takes the current UTC time as a parameter, and BeforeRender passes DateTime.UtcNow. That keeps the clock out of the decision and makes the limits testable. The colour is evaluated when a row is rendered, so a row that crosses its limit while the list is idle turns blue at the next repaint. I consider that sufficient and do not add a timer. UiStatus itself does not change, so the controller's filters for printing and uploading again see the same values.

Several comments must change with the behaviour. The file header says that the background comes from the status, and the comment in the khaki branch says that any status outside the four keeps the default colouring. Both would become false. The class summary should mention the highlight too. One assumption remains to be checked: that every status without its own colour and without an upload time really still expects an upload. A deliberately ended entry without an upload time would otherwise turn blue after a day.

Tests should pin down IstUeberfaellig with fixed times: an output open for 59 minutes, exactly 60 and 61 minutes, and the same around 24 hours for the upload. They should also cover an entry without any timestamps, one already uploaded, a restart with an older finish time, and a later status change that resets the wait. For BeforeRender, a failed entry with an output open for days must stay coral, and a not-permitted one must stay khaki. The test project probably needs access to internal members.

@@ -3,8 +3,9 @@
  * property reading straight from the wrapped object, turning stored UTC timestamps into local time
  * and attempt counts into remaining attempts. GetPropertyName maps a list column to the name used
  * for sorting or filtering, CompareTo orders rows by queue id, and BeforeRender picks a row
- * background from the status. The wrapped object is fixed in the constructor, and nothing here
- * writes back to it.
+ * background from the status or, where the status has no colour of its own, from how long the
+ * output or the upload has been open. The wrapped object is fixed in the constructor, and nothing
+ * here writes back to it.
  */
 using System.ComponentModel.DataAnnotations;
 using melveFen.Forms.Marktplatzverwaltung.Resources;
@@ -19,7 +20,7 @@
 
 /// <summary>
 /// Read-only counterpart of the upload queue view for another document source. It has no account
-/// column and no editing.
+/// column and no editing. Rows whose output or upload has been open for too long are highlighted.
 /// </summary>
 public class VcsLiteBeleguploadViewModel : ViewModelBase<VcsLiteBeleguploadBase>, IComparable, IListViewCustomRendering
 {
@@ -39,6 +40,17 @@
     internal const string AusgabeBeendetUtcColumn = "dAusgabeBeendetUtc";
     internal const string UploadErfolgtUtcColumn = "dUploadErfolgtUtc";
     internal const string LetzteStatusAenderungColumn = "dLetzteStatusAenderung";
+
+    /// <summary>
+    /// An output that was started but is still unfinished after this time counts as overdue.
+    /// </summary>
+    private static readonly TimeSpan MaxAusgabeDauer = TimeSpan.FromHours(1);
+
+    /// <summary>
+    /// A finished document that is still not uploaded after this time counts as overdue. The limit
+    /// is longer than the one for the output because an upload may have to wait for its turn.
+    /// </summary>
+    private static readonly TimeSpan MaxUploadWartezeit = TimeSpan.FromHours(24);
     
     /// <summary>
     /// The same object is handed to the base constructor. Keeping it here as the concrete type
@@ -112,10 +124,55 @@
     [ListViewColumn<DateTime?>(AusgabeBeendetUtcColumn, Visibility = ListViewColumnVisibility.Hidden, Width = 120)]
     public DateTime? AusgabeBeendetUtc => _business.AusgabeBeendetUtc?.ToLocalTime();
 
+    /// <summary>
+    /// Start of the waiting period for an unfinished output, or null if no output is open. Unlike
+    /// the column properties this is real UTC, so that differences stay correct across clock
+    /// changes.
+    /// </summary>
+    private DateTime? AusgabeOffenSeitUtc
+    {
+        get
+        {
+            if (_business.AusgabeGestartetUtc is not { } gestartetUtc) return null;
+            // A finish time before the start belongs to an earlier run, so the output is still
+            // open. A missing finish time makes the comparison false as well.
+            if (_business.AusgabeBeendetUtc >= gestartetUtc) return null;
+            return SpaetererZeitpunktUtc(gestartetUtc);
+        }
+    }
+
     [Display(ResourceType = typeof(MarktplatzAmazonResources), Name = nameof(MarktplatzAmazonResources.AmazonVcsLiteBelegupload_ListViewColumn_DisplayAttribute_UploadErfolgt))]
     [ListViewColumn<DateTime?>(UploadErfolgtUtcColumn, Visibility = ListViewColumnVisibility.Hidden, Width = 120)]
     public DateTime? UploadErfolgtUtc => _business.UploadErfolgtUtc?.ToLocalTime();
 
+    /// <summary>
+    /// Start of the waiting period for a missing upload in real UTC, or null if the document is
+    /// already uploaded or its output has never finished.
+    /// </summary>
+    private DateTime? UploadOffenSeitUtc
+    {
+        get
+        {
+            if (_business.UploadErfolgtUtc is not null) return null;
+            if (_business.AusgabeBeendetUtc is not { } beendetUtc) return null;
+            return SpaetererZeitpunktUtc(beendetUtc);
+        }
+    }
+
+    /// <summary>
+    /// Returns the later of the given step time and the last status change, so that an old entry
+    /// which is put back into the queue starts a new waiting period.
+    /// </summary>
+    private DateTime SpaetererZeitpunktUtc(DateTime schrittUtc)
+    {
+        if (_business.LetzteStatusAenderungUtc is { } aenderungUtc && aenderungUtc > schrittUtc)
+        {
+            return aenderungUtc;
+        }
+
+        return schrittUtc;
+    }
+
     public string? Meldung => _business.Meldung;
     /// <summary>
     /// Read-only here: there is no setter and no database write. The queue's account cannot be
@@ -151,15 +208,42 @@
         if (UiStatus is AmazonBeleguploadUiStatus.VorhandenFehlerhaft or AmazonBeleguploadUiStatus.Fehlerhaft)
         {
             args.BackgroundColor = Color.Coral;
-        }
-
-        // This check runs after the failed-status colour. The statuses do not overlap, so at most
-        // one background colour is set.
+            return;
+        }
+
         if (UiStatus is AmazonBeleguploadUiStatus.VorhandenNichtErlaubt or AmazonBeleguploadUiStatus.NichtErlaubt)
         {
-            // Any status outside these four leaves args.BackgroundColor as it came in, so the list
-            // view's default colouring applies.
             args.BackgroundColor = Color.Khaki;
-        }
+            return;
+        }
+
+        // Only statuses without a colour of their own get here, so a failed entry with an
+        // unfinished output stays coral. A row that is not overdue leaves args.BackgroundColor as
+        // it came in, so the list view's default colouring applies.
+        if (IstUeberfaellig(DateTime.UtcNow))
+        {
+            args.BackgroundColor = Color.LightSkyBlue;
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the open step of this entry has exceeded its time limit at the given UTC
+    /// time. The status is not considered here.
+    /// </summary>
+    internal bool IstUeberfaellig(DateTime utcNow)
+    {
+        // An open output comes first: while a document is being created again, the finish time of
+        // the earlier run must not count as waiting for the upload.
+        if (AusgabeOffenSeitUtc is { } ausgabeSeitUtc)
+        {
+            return utcNow - ausgabeSeitUtc > MaxAusgabeDauer;
+        }
+
+        if (UploadOffenSeitUtc is { } uploadSeitUtc)
+        {
+            return utcNow - uploadSeitUtc > MaxUploadWartezeit;
+        }
+
+        return false;
     }
 }
